The attachments relation grid empties the last cell of every row that is not an attachment of the context asset. In a hierarchical grid this also hits attachments that belong to other assets: their rows appear, but with no name link or expand icon, and a page cannot ask for anything else. Let a page opt in to keeping that cell for all attachment rows, whichever asset owns them. Without opting in, the grid must behave as it does now, and rows that are not attachments must still be cleared.

ClearLastCell makes one decision per row. Outside edit mode, it keeps the last cell only if the asset is an Attachment and its Asset attribute is the context oid; otherwise it calls ClearControls on that cell. Two quite different kinds of row share the clearing branch: rows that are not attachments at all, and genuine attachments owned by some other asset. The comment there says the clearing takes the name link and the expand icon with it, so the second kind loses its way in, and nothing on the class lets a page choose otherwise.

The two kinds deserve different treatment. Emptying a row that is not an attachment is the purpose of this grid, and I want that to stay unconditional. Emptying another asset's attachment is a presentation choice: it makes sense where only the context asset's own files matter, and less sense where someone wants an overview across the hierarchy. So the option should relax only the ownership half of the condition, never the type half.

I prefer a public boolean property to another constructor argument. The constructor takes a localizer and an attachment service, which are probably injected, so a flag there would be awkward to supply and could disturb whoever builds the gadget. A property that defaults to false leaves construction alone and gives today's result to anyone who never sets it. A switch that turned clearing off altogether would be simpler still, but it would bring back the links on non-attachment rows too, which is not what is wanted.

The present condition is a negated conjunction nested inside another negated check, and a third term would make it hard to read. I turn it round into a small private method that says when a row keeps its cell: never if it is not an Attachment, otherwise if the option is on or the owner is the context asset. ClearLastCell then clears when the row is neither in edit mode nor entitled to its cell. The edit mode check still comes first, so rows being edited stay untouched whatever the option says. The property is read for each row, so it has to be set before the rows are processed.

Take a context asset Story:1001 and an Attachment whose Asset is Story:1002, not in edit mode. Today the type test is true and the ownership test false, so the conjunction is false, its negation true, and the cell is emptied. With the option off, the new method returns false and the cell is emptied just the same; with it on, the method returns true and the link and icon survive. A Story row fails the type test first, so it is emptied under either setting. An Attachment whose Asset is Story:1001 keeps its cell under either setting as well.

Tests should pin the default first: own attachment kept, foreign attachment cleared, non-attachment cleared. With the option on, only the foreign attachment should change. A row in edit mode should keep its contents under both settings. One edge is an attachment with no Asset value: with the option off it still goes to IsContextOid as a null, exactly as today, while with the option on the ownership test is skipped and the cell stays. The class summary states the clearing rule without exception, so it needs to mention the option.

@@ -8,11 +8,19 @@
 {
     /// <summary>
     /// Attachment relation grid that clears the last cell of rows that are not attachments of the
-    /// context asset.
+    /// context asset. Attachments of other assets can keep their last cell by setting
+    /// <see cref="KeepLastCellOfAllAttachments"/>.
     /// </summary>
     public class AttachmentsHierarchicalAssetContextRelationGridGadget : HierarchicalAssetContextRelationGridGadget
     {
         private readonly IAttachmentService _attachmentService;
+
+        /// <summary>
+        /// When true, every attachment row keeps its last cell, whichever asset the attachment
+        /// belongs to. When false (the default), only attachments of the context asset keep it.
+        /// Rows that are not attachments are cleared in both cases.
+        /// </summary>
+        public bool KeepLastCellOfAllAttachments { get; set; }
 
         public AttachmentsHierarchicalAssetContextRelationGridGadget(ILocalizer localizer, IAttachmentService attachmentService)
             : base(localizer)
@@ -32,18 +40,25 @@
             query.Selection.Add(Helper.ToAttributeDefinition("Attachment.Asset"));
         }
 
+        private bool ShouldKeepLastCell(Asset asset)
+        {
+            // Only attachments can keep the cell, whatever the option says.
+            if (!asset.AssetType.Is(Helper.ToAssetType("Attachment")))
+            {
+                return false;
+            }
+
+            return KeepLastCellOfAllAttachments || this.IsContextOid(asset.GetAttributeValue("Asset") as Oid);
+        }
+
         private void ClearLastCell(Asset asset, GridRow row)
         {
             // Rows in edit mode are left untouched.
-            if(!IsRowInEditMode(asset, new OidCollection()))
+            if (!IsRowInEditMode(asset, new OidCollection()) && !ShouldKeepLastCell(asset))
             {
-                 //if it is not an Attachment associated with the context asset
-                if (!(asset.AssetType.Is(Helper.ToAssetType("Attachment")) && this.IsContextOid(asset.GetAttributeValue("Asset") as Oid)))
-                {
-                    // Clearing the cell removes its whole contents, including the name link and
-                    // the expand icon.
-                    row.Cells.Last().ClearControls();
-                }
+                // Clearing the cell removes its whole contents, including the name link and
+                // the expand icon.
+                row.Cells.Last().ClearControls();
             }
             
         }
